The rule for measuring a gap to a neighbouring diagram element is written out eight times in the navigator. Each distance method decides for itself whether the neighbour encloses the rectangle or lies beside it, then picks the edge to subtract. The copies differ only in side and variable names, so a correction to one can easily miss its partner, and reported distances would then disagree. The rule should be stated once per side and used by every distance method. Returned distances, the order of items in each pair and the null results must stay as they are.

The navigator answers two kinds of distance question. One measures from a bare rectangle to its nearest neighbour on a side. The other finds that neighbour first and then measures from it to its own nearest neighbour on the same side. With four sides that makes eight methods, and each ends in the same shape: declare `dist`, test `Contains`, assign one of two subtractions, and wrap the result in a `DistanceInfo`.

The arithmetic within a side is the same in both kinds. On the left, one method computes `bounds.X - nearest.Bounds.Left` for an encloser and `bounds.X - nearest.Bounds.Right` otherwise. The two-step method computes `otherElement.Bounds.X - nearest2.Bounds.Left` or `otherElement.Bounds.X - nearest2.Bounds.Right`. Once `otherElement.Bounds` is read as the starting rectangle, these are one formula under two sets of names. The right, upper and lower sides pair up the same way.

That is the weakness. Nothing is computed wrongly today, but the encloser rule is a decision about what a gap means, and it is repeated in places that have to agree. If someone changes the rule for the right side in the single-step method and forgets the two-step one, the two distances stop being comparable. Nothing in the code would point that out, because each copy looks complete by itself.

I want one small private function per side: `GetGapOnLeft`, `GetGapOnRight`, `GetGapAbove` and `GetGapBelow`. Each takes the starting rectangle and the neighbour's rectangle and returns the gap. The encloser test lives there and nowhere else among the distance methods. They use no instance state, so they can be static, and they sit directly after the last distance method, where a reader would look for them.

The tempting shortcut is to have the two-step methods call the single-step ones with the first neighbour's bounds. The number would be right, but the returned object would not be. The two-step methods build `DistanceInfo` from two elements, whereas the single-step ones build it from an element and a bare rectangle. The pair would lose the identity of the first neighbour, and since the pair is probably what later code inspects or compares, that is a visible difference. Sharing only the number avoids it.

Another option is a single function for all sides, taking the ordered pair and the `DistanceType`. It would need three cases per axis: first encloses second, second encloses first, or neither. That asks a question the present methods never ask, because each already knows which of the two is the neighbour. Four functions with two cases each keep exactly the test that exists now, so I do not have to argue that an extra branch can never be reached.

I also pass rectangles and not elements. The single-step methods have only a `RectangleF` to start from, so a signature taking elements would not fit them. The two-step methods already hand the first neighbour's `Bounds` to the nearest-element search as a rectangle, so passing the same value to the gap function fits naturally.

A concrete case on the horizontal axis: a starting rectangle spans X from 100 to 150, and the nearest element on the left spans 20 to 80 at the same height. It does not contain the rectangle, so the present lines take the `else` branch and give 100 - 80 = 20. `GetGapOnLeft` evaluates the same `Contains` call, selects `Right`, and returns 20 as well.

Now let the neighbour be an encloser spanning X from 20 to 300, tall enough to contain the rectangle. On the left the present lines give 100 - 20 = 80, and on the right 300 - 150 = 150. `GetGapOnLeft` selects the left edge and returns 80, and `GetGapOnRight` selects the right edge and returns 150. If the same 100 to 150 span belongs to the first neighbour in a two-step search, the same function receives the same two rectangles and the answers are again 80 and 150.

The two-step methods carry one more piece of noise. Inside a block entered only when the first neighbour is not null, they test that same variable for null again next to `nearest2`. The local is not reassigned in between, so the second test can never fail. Dropping it leaves `if (nearest2 != null)`, which says what is really in question: whether the second search found anything. When it did not, control still falls through to `return null`.

The comment about an encloser's gap running to its left edge, matching the key `GetNearestElementOnLeft` ranks it by, should move with the rule. It explains why the enclosing case exists at all, and it is more useful beside the shared function than in one of its users. The remark that the farther element goes first concerns the order of the pair, so it stays beside the constructor call. The nearest-element searches rank by an edge of their own, probably with the same test, and I leave that alone: choosing a neighbour and measuring to it are separate steps, and this work is only about the measuring.

Direction is where a slip is most likely. On the left and above, the neighbour's coordinate is subtracted from the start, while on the right and below the start is subtracted from the neighbour. The edges also swap: an encloser on the left is measured at its left edge but a plain neighbour at its right edge, and on the right side it is the reverse. The argument order is therefore always start first, neighbour second, whatever order the `DistanceInfo` pair uses. In the left and upper methods those two orders differ, which deserves care when reading the calls.

For callers nothing should change. Signatures stay, the constructor overloads chosen stay, and the subtraction is still a single float operation on the same two edges, so exact comparison of distances is unaffected. The code I know of that uses the navigator, the snap point helper and the diagram control's selection, works through first-element and nearest-element queries, so neither depends on how the gap is worked out internally.

A test should pin down both cases on each of the four sides, for both kinds of method: a plain neighbour and an encloser, with widths and heights chosen so that picking the wrong edge gives a different number. It should also check that a two-step result still holds both elements in left to right or top to bottom order, and that a missing second neighbour yields null. Such a test passes before the work as well as after it, which is the right property for a change meant to preserve behaviour.

@@ -227,21 +227,10 @@
             if (otherElement != null)
             {
                 IConcreteDiagramElement nearest2 = GetNearestElementOnLeft(otherElement.Bounds);
-                if ((otherElement != null) && (nearest2 != null))
-                {
-                    float dist;
-                    // An encloser's gap runs to its left edge, matching the key
-                    // GetNearestElementOnLeft ranked it by.
-                    if (nearest2.Bounds.Contains(otherElement.Bounds))
-                    {
-                        dist = otherElement.Bounds.X - nearest2.Bounds.Left;
-                    }
-                    else
-                    {
-                        dist = otherElement.Bounds.X - nearest2.Bounds.Right;
-                    }
+                if (nearest2 != null)
+                {
                     // The farther element goes first so the pair reads left to right.
-                    return new DistanceInfo(nearest2, otherElement, DistanceType.Horizontal, dist);
+                    return new DistanceInfo(nearest2, otherElement, DistanceType.Horizontal, GetGapOnLeft(otherElement.Bounds, nearest2.Bounds));
                 }
             }
             return null;
@@ -257,18 +246,9 @@
             if (elem != null)
             {
                 IConcreteDiagramElement nearest2 = GetNearestElementOnRight(elem.Bounds);
-                if ((elem != null) && (nearest2 != null))
-                {
-                    float dist;
-                    if (nearest2.Bounds.Contains(elem.Bounds))
-                    {
-                        dist = nearest2.Bounds.Right - elem.Bounds.Right;
-                    }
-                    else
-                    {
-                        dist = nearest2.Bounds.X - elem.Bounds.Right;
-                    }
-                    return new DistanceInfo(elem, nearest2, DistanceType.Horizontal, dist);
+                if (nearest2 != null)
+                {
+                    return new DistanceInfo(elem, nearest2, DistanceType.Horizontal, GetGapOnRight(elem.Bounds, nearest2.Bounds));
                 }
             }
             return null;
@@ -284,18 +264,9 @@
             if (elem != null)
             {
                 IConcreteDiagramElement nearest2 = GetNearestElementAbove(elem.Bounds);
-                if ((elem != null) && (nearest2 != null))
-                {
-                    float dist;
-                    if (nearest2.Bounds.Contains(elem.Bounds))
-                    {
-                        dist = elem.Bounds.Y - nearest2.Bounds.Top;
-                    }
-                    else
-                    {
-                        dist = elem.Bounds.Y - nearest2.Bounds.Bottom;
-                    }
-                    return new DistanceInfo(nearest2, elem, DistanceType.Vertical, dist);
+                if (nearest2 != null)
+                {
+                    return new DistanceInfo(nearest2, elem, DistanceType.Vertical, GetGapAbove(elem.Bounds, nearest2.Bounds));
                 }
             }
             return null;
@@ -311,18 +282,9 @@
             if (elem != null)
             {
                 IConcreteDiagramElement nearest2 = GetNearestElementBelow(elem.Bounds);
-                if ((elem != null) && (nearest2 != null))
-                {
-                    float dist;
-                    if (nearest2.Bounds.Contains(elem.Bounds))
-                    {
-                        dist = nearest2.Bounds.Bottom - elem.Bounds.Bottom;
-                    }
-                    else
-                    {
-                        dist = nearest2.Bounds.Y - elem.Bounds.Bottom;
-                    }
-                    return new DistanceInfo(elem, nearest2, DistanceType.Vertical, dist);
+                if (nearest2 != null)
+                {
+                    return new DistanceInfo(elem, nearest2, DistanceType.Vertical, GetGapBelow(elem.Bounds, nearest2.Bounds));
                 }
             }
             return null;
@@ -588,16 +550,7 @@
             IConcreteDiagramElement nearest = GetNearestElementOnRight(bounds);
             if (nearest != null)
             {
-                float dist;
-                if (nearest.Bounds.Contains(bounds))
-                {
-                    dist = nearest.Bounds.Right - bounds.Right;
-                }
-                else
-                {
-                    dist = nearest.Bounds.X - bounds.Right;
-                }
-                return new DistanceInfo(bounds, nearest, DistanceType.Horizontal, dist);
+                return new DistanceInfo(bounds, nearest, DistanceType.Horizontal, GetGapOnRight(bounds, nearest.Bounds));
             }
             return null;
         }
@@ -611,16 +564,7 @@
             IConcreteDiagramElement nearest = GetNearestElementOnLeft(bounds);
             if (nearest != null)
             {
-                float dist;
-                if (nearest.Bounds.Contains(bounds))
-                {
-                    dist = bounds.X - nearest.Bounds.Left;
-                }
-                else
-                {
-                    dist = bounds.X - nearest.Bounds.Right;
-                }
-                return new DistanceInfo(nearest, bounds, DistanceType.Horizontal, dist);
+                return new DistanceInfo(nearest, bounds, DistanceType.Horizontal, GetGapOnLeft(bounds, nearest.Bounds));
             }
             return null;
         }
@@ -634,16 +578,7 @@
             IConcreteDiagramElement nearest = GetNearestElementAbove(bounds);
             if (nearest != null)
             {
-                float dist;
-                if (nearest.Bounds.Contains(bounds))
-                {
-                    dist = bounds.Y - nearest.Bounds.Top;
-                }
-                else
-                {
-                    dist = bounds.Y - nearest.Bounds.Bottom;
-                }
-                return new DistanceInfo(nearest, bounds, DistanceType.Vertical, dist);
+                return new DistanceInfo(nearest, bounds, DistanceType.Vertical, GetGapAbove(bounds, nearest.Bounds));
             }
             return null;
         }
@@ -657,18 +592,42 @@
             IConcreteDiagramElement nearest = GetNearestElementBelow(bounds);
             if (nearest != null)
             {
-                float dist;
-                if (nearest.Bounds.Contains(bounds))
-                {
-                    dist = nearest.Bounds.Bottom - bounds.Bottom;
-                }
-                else
-                {
-                    dist = nearest.Bounds.Y - bounds.Bottom;
-                }
-                return new DistanceInfo(bounds, nearest, DistanceType.Vertical, dist);
+                return new DistanceInfo(bounds, nearest, DistanceType.Vertical, GetGapBelow(bounds, nearest.Bounds));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gap from bounds leftwards to neighbour's right edge. An encloser's gap runs to its left
+        /// edge instead, matching the key GetNearestElementOnLeft ranks it by.
+        /// </summary>
+        private static float GetGapOnLeft(RectangleF bounds, RectangleF neighbour)
+        {
+            return bounds.X - (neighbour.Contains(bounds) ? neighbour.Left : neighbour.Right);
+        }
+
+        /// <summary>
+        /// Gap from bounds rightwards to neighbour's left edge, or to an encloser's right edge.
+        /// </summary>
+        private static float GetGapOnRight(RectangleF bounds, RectangleF neighbour)
+        {
+            return (neighbour.Contains(bounds) ? neighbour.Right : neighbour.X) - bounds.Right;
+        }
+
+        /// <summary>
+        /// Gap from bounds upwards to neighbour's bottom, or to an encloser's top.
+        /// </summary>
+        private static float GetGapAbove(RectangleF bounds, RectangleF neighbour)
+        {
+            return bounds.Y - (neighbour.Contains(bounds) ? neighbour.Top : neighbour.Bottom);
+        }
+
+        /// <summary>
+        /// Gap from bounds downwards to neighbour's top, or to an encloser's bottom.
+        /// </summary>
+        private static float GetGapBelow(RectangleF bounds, RectangleF neighbour)
+        {
+            return (neighbour.Contains(bounds) ? neighbour.Bottom : neighbour.Y) - bounds.Bottom;
         }
     }
 
